The sound pump writes samples to the MP4 writer in two places, the leading silence in the constructor and each stretched block in Run. Each place repeats the pinning, the frame count, the 100-nanosecond timestamp arithmetic and the update of Written. The conversions between seconds and sample frames are also spelled out inline several times. This makes it easy for the two write paths, or the trim bounds, to drift apart when one of them is touched. I want one path for writing audio and one place for each conversion. The output must stay sample-for-sample and timestamp-for-timestamp identical.

SoundPump has one job: keep the file's running sample-frame count, Written, in step with what goes to the writer. The constructor pads with silence up to the range's offset, and Run appends stretched blocks. Both end the same way. They take a pointer to some interleaved shorts, call WriteAudio on track 0 with a frame count and a timestamp of Written · 10,000,000 / AudioRate, and then move Written forward by that count.

Today that sequence is written out twice, and the two copies differ in small ways. The constructor uses an unsafe block inside the constructor and writes to the writer parameter, not the field. It passes (int)(at - Written) as the count and then sets Written = at by assignment. Run is declared unsafe as a whole, pins CollectionsMarshal.AsSpan(_block), passes count and then does Written += count. The results agree, but only because at − Written happens to equal the number of frames in the zero array. A reader has to check that by hand. The timestamp formula also appears twice, and its explanation sits only in the constructor's comment.

The conversions between seconds and frames are just as scattered. The offset becomes frames through (long)Math.Round(offset * Mf.AudioRate). The head trim uses (int)Math.Round((_start - pts) * Mf.AudioRate), and the tail trim uses the same shape with seconds − _end. The block's end time is pts + (double)frames / Mf.AudioRate. Each is a one-liner, but they are all the same two operations written in slightly different ways.

My plan is to add three small static helpers next to the fields. Frames(seconds) rounds seconds · AudioRate to the nearest frame as a long. Seconds(frames) divides by AudioRate as a double. Ticks(frame) computes frame · 10,000,000L / AudioRate. The comment explaining the 100-nanosecond units moves onto Ticks, where it applies to every caller.

Then I add one private unsafe Emit(Span<short>) method. It computes count as the span length over two and returns at once when that is zero. Otherwise it pins the span, calls WriteAudio with Ticks(Written) and adds count to Written. A second method, PadTo(long at), returns when at is not past Written and otherwise emits a fresh zero array of (at − Written) · 2 shorts. With these in place the constructor's silence becomes a single call, PadTo(Frames(offset)). Run's write becomes Emit(CollectionsMarshal.AsSpan(_block)). Run and the constructor no longer need unsafe at all, and only Emit pins memory.

I considered leaving the pinning in Run and only pulling out the timestamp helper. That would still leave the padding path with its own WriteAudio call and its own way of updating Written, and keeping those two paths in step is the point of the work. I also considered making Emit take a count together with a pointer. That would push fixed back out to both callers. A span carries its own length, which fits both the zero array and the list's span. That matters for the list, whose backing array can be longer than its Count; CollectionsMarshal.AsSpan already limits the span to Count, so using the span's length is correct.

The count == 0 test moves into Emit. In Run it was followed by continue at the bottom of the loop, so returning early from Emit and reaching the end of the loop body does the same thing: the while condition is checked again. The constructor never reached WriteAudio with zero frames, because its guard was at > Written. PadTo keeps that guard, written as at <= Written returning early, and the padding is still followed by audio.Seek(start) in the same order.

One conversion I leave alone on purpose is the loop test Written < until * Mf.AudioRate. It compares against the unrounded product. Routing it through Frames would round it and could change by one iteration where Run stops. That would alter which blocks are written before the next video frame, so that line and its comment stay as they are.

Example one: Written = 0 and offset = 2. Today at = round(2 · AudioRate) = 2 · AudioRate, the zero array has 4 · AudioRate shorts, WriteAudio receives count 2 · AudioRate with timestamp 0, and Written becomes 2 · AudioRate. Afterwards, Frames(2) gives the same at, PadTo builds the same array, and Emit computes count = 4 · AudioRate / 2 = 2 · AudioRate. It passes Ticks(0) = 0 and leaves Written at 2 · AudioRate. If instead Written already stood past round(offset · AudioRate), both versions write nothing and leave Written untouched.

Example two: a block with pts = _start − 0.01 that ends before _end. Today from = (int)Math.Round(0.01 · AudioRate) and to = frames. Afterwards from = (int)Frames(0.01), which is the same rounded value narrowed to int, and to is still frames. The stretched output goes to the writer with the same count and a timestamp of Ticks(Written), which equals Written · 10,000,000L / AudioRate. Then Written advances by the same count. The window checks use seconds = pts + Seconds(frames), and frames converts implicitly to long, so the double result matches the old expression.

No caller notices any of this. The constructor's signature and Written are unchanged, and Exporter.Run builds the pump exactly as before. The Run(double) signature loses only its unsafe modifier, which is invisible at the call site. The header comment describing the pump's flow stays true.

A test should pin down the writer's received calls for one range. It needs a nonzero offset so padding happens, then a few blocks that straddle _start and _end. It should check every count and timestamp, and the final Written, against the values computed by hand from the old formulas. A second case should start with Written already past the offset and assert that no silence call is made.

@@ -41,6 +41,22 @@
         private readonly Stretch _stretch = new();
         private readonly List<short> _block = new(20000);
 
+        /// <summary>
+        /// Converts seconds to sample frames at the output rate, rounded to the nearest frame.
+        /// </summary>
+        private static long Frames(double seconds) => (long)Math.Round(seconds * Mf.AudioRate);
+
+        /// <summary>
+        /// Converts sample frames to seconds at the output rate.
+        /// </summary>
+        private static double Seconds(long frames) => (double)frames / Mf.AudioRate;
+
+        /// <summary>
+        /// Gives the writer's timestamp for a frame position, in 100-nanosecond units:
+        /// frame · 10,000,000 / AudioRate.
+        /// </summary>
+        private static long Ticks(long frame) => frame * 10_000_000L / Mf.AudioRate;
+
         public SoundPump(AudioReader audio, Mp4Writer writer, double start, double end, double speed, double offset,
                          long written, CancellationToken cancel)
         {
@@ -53,22 +69,11 @@
             Written = written;
             // The chunk's sound begins where its pictures do, which is a number of written
             // seconds and not the source's: everything up to it is silence.
-            var at = (long)Math.Round(offset * Mf.AudioRate);
-            if (at > Written)
-            {
-                // Two shorts make one interleaved stereo frame. The timestamp is in 100-nanosecond
-                // units, Written · 10,000,000 / AudioRate.
-                var zeros = new short[(at - Written) * 2];
-                unsafe
-                {
-                    fixed (short* p = zeros) writer.WriteAudio(0, p, (int)(at - Written), Written * 10_000_000L / Mf.AudioRate);
-                }
-                Written = at;
-            }
+            PadTo(Frames(offset));
             audio.Seek(start);
         }
 
-        public unsafe void Run(double until)
+        public void Run(double until)
         {
             // until is in output seconds, so it is turned into sample frames before the
             // comparison.
@@ -82,29 +87,47 @@
                     return;
                 }
                 var frames = pcm.Length / 2;
-                var seconds = pts + (double)frames / Mf.AudioRate;
+                var seconds = pts + Seconds(frames);
                 if (seconds <= _start) continue;     // before this run's window
                 if (pts >= _end) { _done = true; return; }
 
                 // The trim drops sample frames outside the window: a block that starts 0.01 s
                 // before _start loses 0.01·AudioRate frames from its head, and the tail is cut the
                 // same way at _end.
-                int from = pts < _start ? (int)Math.Round((_start - pts) * Mf.AudioRate) : 0;
-                int to = seconds > _end ? frames - (int)Math.Round((seconds - _end) * Mf.AudioRate) : frames;
+                int from = pts < _start ? (int)Frames(_start - pts) : 0;
+                int to = seconds > _end ? frames - (int)Frames(seconds - _end) : frames;
                 if (to <= from) continue;
 
                 _block.Clear();
                 _stretch.Process(pcm, from, to, _speed, _block);
-                var count = _block.Count / 2;
-                if (count == 0) continue;
-                // This pins the list's backing array for the writer; count, not the list's
-                // capacity, bounds what is written.
-                fixed (short* p = CollectionsMarshal.AsSpan(_block))
-                {
-                    _writer.WriteAudio(0, p, count, Written * 10_000_000L / Mf.AudioRate);
-                }
-                Written += count;
+                // The span covers only the list's Count, not its capacity.
+                Emit(CollectionsMarshal.AsSpan(_block));
             }
+        }
+
+        /// <summary>
+        /// Writes silence from Written up to the frame at, if Written has not reached it yet.
+        /// </summary>
+        private void PadTo(long at)
+        {
+            if (at <= Written) return;
+            // Two shorts make one interleaved stereo frame.
+            Emit(new short[(at - Written) * 2]);
+        }
+
+        /// <summary>
+        /// Writes interleaved stereo samples at Written and advances it by their frame count. The
+        /// span is pinned for the writer, and its length bounds what is written.
+        /// </summary>
+        private unsafe void Emit(Span<short> pcm)
+        {
+            var count = pcm.Length / 2;
+            if (count == 0) return;
+            fixed (short* p = pcm)
+            {
+                _writer.WriteAudio(0, p, count, Ticks(Written));
+            }
+            Written += count;
         }
     }
 }
